The palette tests check the rotation track bar only at positions 10 and 3, and only at the first and last entries. Max Color is checked only with a value below the range. The direct Palette tests never show that the ends of a blend are kept, that Mapping reaches both ends of a palette, or that the last valid index is accepted. A change that broke the wrap at the top of the track bar, the 300 limit, or an off-by-one in the range checks would pass unnoticed. The tests should cover these edges on both sides.

The form test builds a 100-entry random palette and moves the rotation track bar to 10 and then to 3. At each position it compares two entries, pal[0] and pal[99], against firstPal. That catches a rotation that builds on the last rotated palette instead of the original. It does not catch a rotation that is right at both ends and wrong in the middle. It also never uses the two extreme track bar positions, 0 and 99, where an off-by-one in the modulo or in the track bar's Maximum would show.

The Max Color check is tested only with "5". That value lies well below 10 and says nothing about where the range starts or stops. The message text "Maximum Color must be in {10..300}." names 300 as the top. Nothing confirms that 301 is refused or that 300 itself builds a palette whose size, track bar maximum and preview width all follow.

The direct Palette facts have the same kind of gap. Blend(0, 4) is checked only on entries 1 to 3. In the wrapping case the test asserts that entry 2 keeps its 250, but the non-wrapping case never shows that entries 0 and 4 keep their 0 and 250. Mapping is checked only at 0.5 on 11 entries. The range fact tries only values that should fail, so a check that wrongly refused index 9 or mapping 1.0 would still pass.

I keep this as sharper cases inside the existing facts, not as new facts. The form test already has a form open with a palette built, and adding upper-bound checks there reuses that state. Each Palette fact already makes the palette it needs. Every check I add uses calls these facts already make: TestSupport.Get, TestSupport.Call, AnswerNextMessage, ModifyColor, Blend, Mapping, the indexer and Size. No new helper is needed.

For rotation I widen the degree list to 10, 3, 99 and 0, and inside the loop I compare all 100 entries against firstPal[(i + degree) % 100]. I keep the existing pal[0] and pal[99] asserts, so nothing gets looser. Degree 0 must give back firstPal exactly, and the label must read "0". Degree 99 must put firstPal[99] at entry 0 and firstPal[98] at entry 99. Under the present lines neither of these is ever exercised.

For Max Color, after the existing refusal of 5, I try "9" and "301" in turn. Each one should answer the same message and leave MainForm.pal as the same object as kept. Then "300" should give a palette of Size 300, a track bar Maximum of 299 and a 300-pixel-wide preview. On that palette, moving to 299 should put firstPal[299] at entry 0 and firstPal[0] at entry 1. This depends on the click handler replacing firstPal along with pal. It probably does, since rotation reads firstPal and a new random palette has to be rotatable, but the 300 case is what confirms it. The track bar value is still 0 from the loop when Maximum rises to 299, so setting it to 299 afterwards is in range.

I deliberately leave out the lower bound "10" as an accepted value. With 5 nodes and a smoothing of 3 already typed in, I am not sure that 10 colours is a valid combination for the random generator. A failure there would be about nodes, not about Max Color. 300 has no such doubt.

In the blend fact I add asserts that entry 0 keeps red 0 and entry 4 keeps red 250 after Blend(0, 4). I also check that the interpolated entries 1 to 3 have green and blue 0, since both ends are 0 in those channels. This matches the wrapping case, which already checks its end.

For Mapping I colour entries 0 and 10 of the 11-entry palette blue and green, leaving red at 5. Mapping(0.0) should give blue and Mapping(1.0) should give green. The existing comment on the range test says mappings outside [0, 1] throw, so both ends count as inside and must map to the first and last entry. Today, a mapping that scaled by Size instead of Size - 1 would fail only at 1.0, and 1.0 is never tried.

In the range fact I add Palette(-1) next to Palette(0), and Blend(10, 0) and Blend(-1, 4) next to Blend(0, 10), so both blend arguments are shown to be checked. After the refusals I write Color.Red at index 9 and read it back, and I expect Mapping(1.0) on that 10-entry palette to return it. This pins the last valid index from the accepting side. I update the comment over the refusals so it names the new cases, and I update the file header so it mentions the upper bound of Max Color.

None of the existing asserts change or are removed. The fact about the 5 refusal, the message text and the Assert.Same all stay as they are. Besides the header and the comments over the refusals and on Mapping, the comment whose meaning changes is the one explaining positions 10 and 3, which I extend to describe 99 and 0 and the full-entry comparison.

@@ -1,6 +1,7 @@
 /*
  * Checks palette behaviour in two ways: through the main form's handlers, where a random palette
- * follows the Max Color text and the rotation track bar re-reads MainForm.firstPal, and through
+ * follows the Max Color text up to its 300 limit and the rotation track bar re-reads
+ * MainForm.firstPal at every position from 0 to the last, and through
  * Palette directly, where Blend, Mapping and the range checks are tried on small palettes.
  */
 using System;
@@ -38,13 +39,15 @@
                 TrackBar rotation = TestSupport.Get<TrackBar>(form, "rotationTrackBar");
                 // Position i takes firstPal[(i + degree) % 100]: at 10, entry 0 is firstPal[10]
                 // and entry 99 is firstPal[9]; moving back to 3 still reads from firstPal, not
-                // from the palette rotated by 10.
-                foreach (int degree in new[] { 10, 3 })
+                // from the palette rotated by 10. The top position 99 puts firstPal[99] first,
+                // and 0 gives firstPal back unchanged. Every entry is compared, not only the ends.
+                foreach (int degree in new[] { 10, 3, 99, 0 })
                 {
                     rotation.Value = degree;
                     TestSupport.Call(form, "rotationTrackBar_Scroll", null, EventArgs.Empty);
                     Assert.Equal(MainForm.firstPal[degree], MainForm.pal[0]);
                     Assert.Equal(MainForm.firstPal[(99 + degree) % 100], MainForm.pal[99]);
+                    Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(MainForm.firstPal[(i + degree) % 100], MainForm.pal[i]));
                     Assert.Equal(degree.ToString(), TestSupport.Get<Label>(form, "rotationDegreeLabel").Text);
                 }
 
@@ -57,6 +60,28 @@
                 // 5 is below 10, so no palette is built and MainForm.pal stays the very same
                 // object.
                 Assert.Same(kept, MainForm.pal);
+
+                // Just outside either end of the range is refused the same way.
+                foreach (string refused in new[] { "9", "301" })
+                {
+                    TestSupport.Get<TextBox>(form, "maxColorTextBox").Text = refused;
+                    message = TestSupport.AnswerNextMessage(DialogResult.OK);
+                    TestSupport.Call(form, "randomPaletteButton_Click", null, EventArgs.Empty);
+                    Assert.Equal("Maximum Color must be in {10..300}.", message[0]);
+                    Assert.Same(kept, MainForm.pal);
+                }
+
+                // 300 itself is accepted: 300 entries, a track bar running 0 to 299, a preview
+                // 300 pixels wide, and the top position wraps onto the new firstPal.
+                TestSupport.Get<TextBox>(form, "maxColorTextBox").Text = "300";
+                TestSupport.Call(form, "randomPaletteButton_Click", null, EventArgs.Empty);
+                Assert.Equal(300, MainForm.pal.Size);
+                Assert.Equal(299, rotation.Maximum);
+                Assert.Equal(300, TestSupport.Get<PictureBox>(form, "palettePictureBox").BackgroundImage.Width);
+                rotation.Value = 299;
+                TestSupport.Call(form, "rotationTrackBar_Scroll", null, EventArgs.Empty);
+                Assert.Equal(MainForm.firstPal[299], MainForm.pal[0]);
+                Assert.Equal(MainForm.firstPal[0], MainForm.pal[1]);
             }
         }
 
@@ -70,6 +95,10 @@
             // entry 0 and 250 at entry 4.
             palette.Blend(0, 4);
             Assert.Equal(new[] { 50, 100, 150 }, new[] { palette[1].R, palette[2].R, palette[3].R }.Select(r => (int)r));
+            // The two ends keep their own colours, and channels that are 0 at both ends stay 0.
+            Assert.Equal(0, palette[0].R);
+            Assert.Equal(250, palette[4].R);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(0, palette[i].G + palette[i].B));
 
             palette.ModifyColor(8, Color.FromArgb(0, 0, 0));
             palette.ModifyColor(2, Color.FromArgb(0, 250, 0));
@@ -80,25 +109,38 @@
             Assert.Equal(250, palette[2].G);
 
             Palette eleven = new Palette(11);
+            eleven.ModifyColor(0, Color.Blue);
             eleven.ModifyColor(5, Color.Red);
-            // On 11 entries Mapping(0.5) falls on entry 5, the middle one.
+            eleven.ModifyColor(10, Color.Green);
+            // On 11 entries Mapping(0.5) falls on entry 5, the middle one, while 0 and 1 reach
+            // the first and the last entry.
             Assert.Equal(Color.Red, eleven.Mapping(0.5));
+            Assert.Equal(Color.Blue, eleven.Mapping(0.0));
+            Assert.Equal(Color.Green, eleven.Mapping(1.0));
         }
 
         [Fact]
         public void PaletteRefusesSizesIndexesAndMappingsOutOfRange()
         {
-            // Size 0, indexes 10 and -1 on a 10-entry palette, a blend end past the last entry,
-            // mappings outside [0, 1] and a random palette made with 0 all throw
-            // Palette.InvalidArgument.
+            // Sizes 0 and -1, indexes 10 and -1 on a 10-entry palette, a blend start or end
+            // outside the palette, mappings outside [0, 1] and a random palette made with 0 all
+            // throw Palette.InvalidArgument.
             Assert.Throws<Palette.InvalidArgument>(() => new Palette(0));
+            Assert.Throws<Palette.InvalidArgument>(() => new Palette(-1));
             Palette palette = new Palette(10);
             Assert.Throws<Palette.InvalidArgument>(() => palette.ModifyColor(10, Color.Red));
             Assert.Throws<Palette.InvalidArgument>(() => palette.ModifyColor(-1, Color.Red));
             Assert.Throws<Palette.InvalidArgument>(() => palette.Blend(0, 10));
+            Assert.Throws<Palette.InvalidArgument>(() => palette.Blend(10, 0));
+            Assert.Throws<Palette.InvalidArgument>(() => palette.Blend(-1, 4));
             Assert.Throws<Palette.InvalidArgument>(() => palette.Mapping(1.5));
             Assert.Throws<Palette.InvalidArgument>(() => palette.Mapping(-0.1));
             Assert.Throws<Palette.InvalidArgument>(() => palette.RandomPalette(0, true));
+
+            // The last valid index and the top of the mapping range are accepted.
+            palette.ModifyColor(9, Color.Red);
+            Assert.Equal(Color.Red, palette[9]);
+            Assert.Equal(Color.Red, palette.Mapping(1.0));
         }
     }
 }
